Transfer records are not always passed on with the right type. A PTRS or ITRS record should reach the handler as an inbound or outbound transfer, depending on the call stored under its key. But an ITRS record keeps its own type when the stored call is not one of the five explicitly matched types. Where the type is rewritten, any other text in the record that happens to match it is changed as well. Both transfer kinds should follow the same direction rules whenever a stored call exists, and everything outside the type field should arrive exactly as received.

The adapter takes a raw call record, reads a four-character type at offset 3 and a key from the 17 characters at offset 46, and treats PTRS and ITRS as transfers. A transfer says nothing about direction by itself, so the code looks in `billDic` for the latest non-transfer record with the same key and picks TIRS for an inbound call or TORS for an outbound one. That idea is sound. The trouble lies in how the chosen type is written back into the record.

There are three branches. A stored IVOT, IDOT or POTW gives TORS, and a stored IVIN or IDIN gives TIRS; in both cases the text to be replaced is taken from the incoming record, so PTRS and ITRS are both handled. The third branch covers every other stored type: it checks whether the type starts with PIN and chooses TIRS if so, TORS if not. There, though, the text to be replaced is the literal PTRS.

That literal is the first defect. The outer condition lets ITRS into the block on equal terms with PTRS, yet the fallback only acts on PTRS. Take an incoming record that begins `01 ITRS`, with a stored record whose type field starts with PIN. The present code calls `Replace("PTRS", "TIRS")`, finds nothing at the type position, and forwards the record still beginning `01 ITRS`. The direction has been worked out correctly and is then lost.

The second defect is shared by all three branches. `string.Replace` has no notion of a field; it swaps every occurrence in the whole string. Take a record that begins `01 PTRS` and carries the characters PTRS again in some later column, with an IVOT record stored under its key. Today both places become TORS. The type is right, but a column that had nothing to do with it has been altered before the handler reads it.

The two defects can also combine. If an ITRS record falls into the third branch and happens to contain PTRS further along, the present code leaves the type field alone and rewrites the unrelated column instead. That is the reverse of what is wanted, and it shows that the real cause is treating a fixed-position field as a search term. Patching the literal alone would cure the first case and leave this weakness in place.

The smallest fix would be to use the incoming type in the fallback too, as the first two branches already do. I prefer to go one step further, because the code already knows exactly where the type sits: it reads it with `Substring(3, 4)` everywhere except in the PIN test, which uses `Substring(3, 3)`. Writing it back by position uses the same knowledge, so the new record is the first three characters, the new type, and everything from offset 7 onwards. No search is involved, so nothing else can match.

Once the write is positional, the branches no longer differ in anything but the direction they choose. That makes it natural to separate the two questions: which transfer type the stored record implies, and how a type is put into a record. `GetTransferType` answers the first and `ReplaceRecordType` the second, and the transfer block becomes a single assignment. An ITRS record can then no longer miss out in one branch, because the incoming type plays no part in choosing the direction or in writing it.

The direction rules themselves have to stay as they are. IVOT, IDOT and POTW remain outbound, IVIN and IDIN remain inbound, a type starting with PIN remains inbound, and anything else remains outbound. The prefix test reads three characters today; an ordinal `StartsWith` on the four-character type gives the same answer without bringing culture rules into it. I keep outbound as the final default even though it is a guess for unknown types, since PTRS records already get it.

With the new lines, the first example comes out beginning `01 TIRS`, and if the stored type were something unlisted that does not start with PIN it would begin `01 TORS`. In the second example the record begins `01 TORS` and the later PTRS column stays PTRS. An ordinary PTRS record that contains its type text only once gives the same string as before in every branch, which is the common case and should not move at all.

Column positions matter here, since the records are read by offset. TIRS and TORS are four characters long, just like PTRS and ITRS, so everything after the type keeps its position, and the key still sits at offset 46 in the forwarded text. The old call preserved length too, so it never shifted anything, but it could damage the key column if that column contained the type text. The lookup was safe, because the key is taken from the original record, but whatever reads the forwarded copy was not.

Short records are not a new concern. By the time the type is examined, the key has already been cut from offset 46 with length 17, so the string holds at least 63 characters and both pieces around the type field exist. The stored records were keyed from those same columns, so reading four characters at offset 3 from them is safe as well. I see no need for another length test in the helpers.

Some behaviour I leave alone on purpose. A transfer with no stored record under its key has no known direction, so it is still forwarded untouched as PTRS or ITRS. The stored record is still removed after a transfer, so a second transfer with the same key passes through unchanged unless a new call is stored first. Whether chained transfers deserve better is a separate question about the switch's record order, and I would not settle it here. The main form checks brand and model strings, and none of this touches them.

The visible difference for the handler is that some ITRS records now arrive as TIRS or TORS. It already receives both types for ITRS records in the first two branches, so it probably needs nothing new, but its treatment of an unconverted ITRS still has to be checked in case the resulting bills change in a way that someone depends on. The comments that describe the whole-text swap and the ITRS exception stop being true and have to go, and the description at the top of the class should say that only the type field changes.

A test should pin down the full grid: PTRS and ITRS against each of the five listed types, a type starting with PIN, and an unlisted type, expecting the same result for both transfer kinds in each column. A second group should place the text PTRS or ITRS again later in the record and compare everything outside offsets 3 to 6 with the input. A last case should send a transfer whose key has no stored record and expect it back unaltered. The handler is created inside the class, so such tests probably need to watch the resulting bills or call the private helpers through reflection.

@@ -2,9 +2,10 @@
  * Adapts NEC call records to a generic PBX handler (PBXEdit) that this class owns and delegates
  * its panel, configuration, disposal and record processing to. Incoming transfer records are
  * rewritten into inbound or outbound transfer types by looking up the last record stored under the
- * same key. Standard bills produced by the handler return through an event, get this adapter's ID,
- * brand and model, and are re-raised. InitialPBX must run before bills flow, because it copies
- * identity to the handler and subscribes to the handler's bill event.
+ * same key; only the type field of the record changes. Standard bills produced by the handler
+ * return through an event, get this adapter's ID, brand and model, and are re-raised. InitialPBX
+ * must run before bills flow, because it copies identity to the handler and subscribes to the
+ * handler's bill event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,24 @@
         /// </summary>
         Dictionary<string, string> billDic = new Dictionary<string, string>();
         /// <summary>
+        /// Position and width of the type field. The transfer types below have the same width, so
+        /// the fields after it keep their offsets when the type is rewritten.
+        /// </summary>
+        private const int TypeOffset = 3;
+        private const int TypeLength = 4;
+        /// <summary>
+        /// Types handed to the handler for transfers of inbound and outbound calls.
+        /// </summary>
+        private const string InboundTransferType = "TIRS";
+        private const string OutboundTransferType = "TORS";
+        /// <summary>
         /// 上传原始话单
         /// </summary>
         /// <param name="originRecord">原始话单</param>
+        /// <remarks>
+        /// A PTRS or ITRS record whose key has a stored record reaches the handler as TIRS or TORS,
+        /// with the rest of its text as received. Without a stored record it is forwarded unchanged.
+        /// </remarks>
         public void ProcessOriginRecord(string originRecord)
         {
             try
@@ -78,34 +94,14 @@
                         String key = originRecord.Substring(46, 17).Trim();
                         // The 4-character type at offset 3 identifies transfer records, which take
                         // their direction from the stored record under the same key.
-                        if (originRecord.Substring(3, 4) == "PTRS" || originRecord.Substring(3, 4) == "ITRS")
+                        if (IsTransferRecord(originRecord))
                         {
                             if (billDic.ContainsKey(key))
                             {
-                                if ((billDic[key].Substring(3, 4) == "IVOT") || (billDic[key].Substring(3, 4) == "IDOT") || (billDic[key].Substring(3, 4) == "POTW"))
-                                {
-                                    // Replace swaps every occurrence of the type text in the
-                                    // record, not only the one at offset 3; for example, a stored
-                                    // IVOT record turns a PTRS record into TORS.
-                                    rec = originRecord.Replace(originRecord.Substring(3, 4), "TORS");
-                                }
-                                else if ((billDic[key].Substring(3, 4) == "IVIN") || (billDic[key].Substring(3, 4) == "IDIN"))
-                                {
-                                    rec = originRecord.Replace(originRecord.Substring(3, 4), "TIRS");
-                                }
-                                else
-                                {
-                                    // Only "PTRS" is replaced in this fallback, so an ITRS record
-                                    // passes through unchanged.
-                                    if (billDic[key].Substring(3, 3) == "PIN")
-                                    {
-                                        rec = originRecord.Replace("PTRS", "TIRS");
-                                    }
-                                    else
-                                    {
-                                        rec = originRecord.Replace("PTRS", "TORS");
-                                    }
-                                }
+                                // The direction depends on the stored record alone, so PTRS and
+                                // ITRS are treated alike; for example, a stored IVOT record turns
+                                // either of them into TORS.
+                                rec = ReplaceRecordType(originRecord, GetTransferType(billDic[key]));
                             }
                             // Removal means a later transfer with the same key passes through
                             // unchanged unless a new record is stored first.
@@ -134,6 +130,57 @@
         }
 
         /// <summary>
+        /// Reads the type field of a record.
+        /// </summary>
+        private static string GetRecordType(string record)
+        {
+            return record.Substring(TypeOffset, TypeLength);
+        }
+
+        /// <summary>
+        /// Tells whether a record is a transfer, whose direction has to come from a stored record.
+        /// </summary>
+        private static bool IsTransferRecord(string record)
+        {
+            string type = GetRecordType(record);
+            return type == "PTRS" || type == "ITRS";
+        }
+
+        /// <summary>
+        /// Chooses the transfer type that matches the direction of the stored record.
+        /// </summary>
+        private static string GetTransferType(string storedRecord)
+        {
+            string storedType = GetRecordType(storedRecord);
+            switch (storedType)
+            {
+                case "IVOT":
+                case "IDOT":
+                case "POTW":
+                    return OutboundTransferType;
+                case "IVIN":
+                case "IDIN":
+                    return InboundTransferType;
+                default:
+                    // Every type that starts with PIN is inbound; any other type counts as
+                    // outbound.
+                    if (storedType.StartsWith("PIN", StringComparison.Ordinal))
+                    {
+                        return InboundTransferType;
+                    }
+                    return OutboundTransferType;
+            }
+        }
+
+        /// <summary>
+        /// Writes a new type by position, so the same text elsewhere in the record is left alone.
+        /// </summary>
+        private static string ReplaceRecordType(string record, string newType)
+        {
+            return record.Substring(0, TypeOffset) + newType + record.Substring(TypeOffset + TypeLength);
+        }
+
+        /// <summary>
         /// Identity is stamped only when someone is subscribed, overwriting what the handler set.
         /// </summary>
         private void pbxCommon_GenerateStandardBillEvent(StandardBill obj)
